On port D pins, the default settings contradict each other: port enable and Segment both start as Disabled, although they are opposite readings of one bit and can never both be disabled. The defaults should describe a state the chip can actually be in, with port enable still Disabled by default.

PORT_EN and Segment both sit at address 3 with startBit ADDRESS_OFFSET and length 1, so for any port D pin they are the same bit. Their value lists are inverted: 0 means PORT_EN Disabled and Segment Enabled, 1 means the reverse. The default passed to each is nevertheless SwitchType.Disabled. PORT_EN's default stands for bit 0 and Segment's stands for bit 1, a pair that no value of the bit can produce. Whatever relies on the defaults, probably anything that looks at a pin before real data has been applied, gets an impossible description of it.

One of the two has to give way. I keep PORT_EN at Disabled, because it is the primary meaning of the field and Segment is the inverted view of it, and I move Segment to Enabled. Turning PORT_EN to Enabled would also remove the contradiction, but it would present every port D pin as an enabled port by default, which is a larger claim to make. Swapping Segment's value list would be plainly wrong, since it would alter how actual bits are decoded.

For a pin with ADDRESS_OFFSET 2, the defaults today are PORT_EN Disabled and Segment Disabled; afterwards they are PORT_EN Disabled and Segment Enabled, which is exactly what a 0 in bit 2 of address 3 means. The Segment mapping itself does not move: 0 still maps to Enabled and 1 to Disabled, at the same address and bit. The visible difference is confined to the Segment default. I also note the coupling beside PORT_EN, so that nobody later changes one default alone, and bring the Segment statement to the indentation used for PORT_EN.

A test should take a port D pin, look up each of the two defaults in its own value list, and check that both lead to the same bit value. Ports B and C probably deserve the same check, since they may carry the same pairing; that still has to be looked at separately.

@@ -31,6 +31,9 @@
 
             private void Initialization()
             {
+                // PORT_EN and Segment read the same bit with opposite polarity: 0 is PORT_EN
+                // Disabled and Segment Enabled, 1 is the reverse. Their defaults have to be
+                // opposite as well, so changing one means changing the other.
                 this[OptionItem.PORT_EN] = new Register<SwitchType>(
                     SwitchType.Disabled,
                     valueList: new Dictionary<int, SwitchType>
@@ -47,13 +50,15 @@
                         { 0b1, SwitchType.Enabled },
                     }, address: 8, startBit: ADDRESS_OFFSET, length: 1);
 
+                // PORT_EN defaults to Disabled, which is bit value 0, so the matching default
+                // here is Enabled.
                 this[OptionItem.Segment] = new Register<SwitchType>(
-                SwitchType.Disabled,
-                valueList: new Dictionary<int, SwitchType>
-                {
-                    { 0b0, SwitchType.Enabled },
-                    { 0b1, SwitchType.Disabled },
-                }, address: 3, startBit: ADDRESS_OFFSET, length: 1);
+                    SwitchType.Enabled,
+                    valueList: new Dictionary<int, SwitchType>
+                    {
+                        { 0b0, SwitchType.Enabled },
+                        { 0b1, SwitchType.Disabled },
+                    }, address: 3, startBit: ADDRESS_OFFSET, length: 1);
 
                 // PD0 to PD3 share bit 6 and PD4 to PD7 share bit 7, so one pin's input type is
                 // the same field as that of its three neighbours. The default given is
